The entity type order for the start of the import sequence is written out as 43 separate lines, fourteen of them the same Directory entry in a row. To check it, a maintainer has to count identical lines and compare the total with a comment, and one line too many or too few is easy to miss although it shifts every later type against its step. Make the order readable as runs of Add/Edit pairs, and make it plain beside the steps which of them the runs cover. The resulting order must stay exactly as it is.

The list of entity types in GetOrderedCommands is positional: entry n belongs to step n in the leading part of the import sequence. Nearly every step there comes as an Add followed by its Edit, so nearly every type is written twice. That is tolerable for StoreLocation or Job, but Directory stands for seven consecutive pairs, and those fourteen identical lines say nothing about how many there should be or why.

The weakness is that the number that matters appears nowhere in the code. It exists only as the count of repeated lines, and the comment above the list has to supply the arithmetic. If somebody drops one Directory line by accident, the code still compiles and still looks right. The first StoreLocation entry then sits at index 15 instead of 16, and everything after it is one place early. In a review, thirteen identical lines and fourteen identical lines look the same.

The real unit is the pair, so I want the code to speak in pairs. A small private helper, AddPairs, takes the list, a type and a pair count, and appends the type twice per pair. The count defaults to one, because that is the usual case, and only the long Directory run passes pairCount: 7. Each line in the list then corresponds to a run of steps, and the one unusual number is written down where it is used.

Spare_File is the exception. The list ends with a single entry for SpareFile_Add, and the comment just above it says that SpareFile_Edit and everything after it have no entry. Running it through AddPairs would add a 44th entry and quietly change the result, so it stays a plain list.Add. I think that reads well too: the one line that does not use the helper is the one that is not a pair.

Two positions show that the outcome is the same. At present index 15 is the last of the fourteen Directory lines, after two ShipSetting lines, and index 16 is StoreLocation. With the helper, ShipSetting fills indices 0 and 1, and seven pairs of Directory fill 2 through 15, so StoreLocation again starts at 16. Four single pairs then take 16 through 23, and the second Directory run lands on 24 and 25, as it does now.

The end of the list works out the same way. Object starts at 26, and the eight pairs from Object through Job_File fill 26 to 41. The lone Spare_File takes index 42, which gives 43 entries in total. The order inside a pair cannot matter, since both entries are the same value.

The shortest alternative is to list each type once. RemoveCommandGrouper loops over this result, and it probably needs each type only once, so that might even work for it. But it would change what the method returns and break the match by position, which the file treats as the point of the list. The second Directory run would also vanish or lose its place. That is a change of behaviour, not a clearer way of writing the same thing.

Another option is to derive the types from the steps through a mapping from ImportStepEnum to EntityTypeVariant. That would remove the need to keep two lists in line, but it needs an entry for every covered step, which is at least as long as what is there, and a decision about steps without a type. A newer list syntax with spreads could express the runs inline, but I do not want to rest this on a language version that still has to be checked. Enumerable.Repeat with AddRange does the job and needs only the System.Linq import.

Writing the count down does create one new obligation: whoever inserts a pair among the directory-like steps has to raise the 7. That person will most likely be working in GetOrderedSteps, not in the list of types, so the reminder belongs there. I put a comment in front of CompanySetting_Add saying that the seven pairs through PersonServiceTime form one run, and another after SpareFile_Add marking where the coverage stops. The header comment, which already warns that the two lists line up by position, gains a sentence about the pair counts.

Callers should notice nothing. GetOrderedCommands keeps its name, its signature and its List<EntityTypeVariant> return type, and it still builds a new list on every call, so a caller that alters its copy affects nobody else. The steps themselves keep their values and order; only comments join them. AddPairs is private, so it adds nothing to what other code can use. The cost of a few AddRange calls on a list this short is not worth weighing.

I leave the comment above the list as it stands. Its index figures remain correct, and they now serve as a cross-check on the pair counts instead of being the only place where the numbers are stated. The remark after the list that Directory appears in two separate runs also stays true, and it is easier to confirm when the runs are two distinct lines.

A test should compare the whole returned sequence with an expected list written out independently, since a check on the length alone would miss two swapped runs. It is worth naming the boundaries too: Directory at 2 and 15, StoreLocation at 16, Directory at 24 and 25, Object at 26, and Spare_File at 42 as the final entry. A second test can tie the two methods together by asserting that the number of types equals the index of SpareFile_Add in GetOrderedSteps plus one. That one would fail if a pair were inserted early in the steps and the pair count were forgotten.

@@ -5,8 +5,11 @@
  * DMS_SmsChangeDocument_Add and MRV_FuelTypeShip_Add. Others stand alone: DeleteCommand,
  * StoreInventory, FileContent and CreateRecoveryAnswerPackage. The two lists line up by position,
  * so editing the start of one without the other shifts which type each step lines up with.
+ * GetOrderedCommands is written as runs of Add/Edit pairs, so a pair added to or taken from the
+ * covered steps needs the matching run or pair count changed there.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DBServices;
 
 namespace ImportExport.Managers.Initialization
@@ -31,6 +34,8 @@
             {
                 ImportStepEnum.ShipSetting_Add,
                 ImportStepEnum.ShipSetting_Edit,
+                // The seven pairs from here through PersonServiceTime are one Directory run in
+                // GetOrderedCommands; a pair added or dropped among them changes its pair count.
                 ImportStepEnum.CompanySetting_Add,
                 ImportStepEnum.CompanySetting_Edit,
                 ImportStepEnum.Partition_Add,
@@ -72,6 +77,7 @@
                 ImportStepEnum.JobFile_Add,
                 ImportStepEnum.JobFile_Edit,
                 ImportStepEnum.SpareFile_Add,
+                // GetOrderedCommands ends with the step above; the steps below have no entry there.
                 ImportStepEnum.SpareFile_Edit,
                 ImportStepEnum.StoreItem_Add,
                 ImportStepEnum.StoreItem_Edit,
@@ -165,6 +171,16 @@
         }
 
         /// <summary>
+        /// Appends the type twice for each Add/Edit pair of steps, once for the Add step and once
+        /// for the Edit step.
+        /// </summary>
+        private static void AddPairs(List<EntityTypeVariant> list, EntityTypeVariant type,
+            int pairCount = 1)
+        {
+            list.AddRange(Enumerable.Repeat(type, pairCount * 2));
+        }
+
+        /// <summary>
         /// The command order follows the same sequence as the start of GetOrderedSteps, up to
         /// SpareFile_Add, by the entity types of those steps; a type stands once for each of its
         /// steps. The command grouper takes each type once and puts the unlisted ones after these.
@@ -178,52 +194,23 @@
             // SpareManufacturerCatalog. Spare maps to Spare_Ship and File maps to FileInfo_Ship.
             // Index 42, a single Spare_File, matches SpareFile_Add, giving 43 entries in all.
             // SpareFile_Edit and everything after it have no entry here.
-            var list = new List<EntityTypeVariant>
-            {
-                EntityTypeVariant.ShipSetting,
-                EntityTypeVariant.ShipSetting,
-                EntityTypeVariant.Directory,
-                EntityTypeVariant.Directory,
-                EntityTypeVariant.Directory,
-                EntityTypeVariant.Directory,
-                EntityTypeVariant.Directory,
-                EntityTypeVariant.Directory,
-                EntityTypeVariant.Directory,
-                EntityTypeVariant.Directory,
-                EntityTypeVariant.Directory,
-                EntityTypeVariant.Directory,
-                EntityTypeVariant.Directory,
-                EntityTypeVariant.Directory,
-                EntityTypeVariant.Directory,
-                EntityTypeVariant.Directory,
-                EntityTypeVariant.StoreLocation,
-                EntityTypeVariant.StoreLocation,
-                EntityTypeVariant.StoreSection,
-                EntityTypeVariant.StoreSection,
-                EntityTypeVariant.MaterialCatalogue,
-                EntityTypeVariant.MaterialCatalogue,
-                EntityTypeVariant.MaterialCatalogueSection,
-                EntityTypeVariant.MaterialCatalogueSection,
-                EntityTypeVariant.Directory,
-                EntityTypeVariant.Directory,
-                EntityTypeVariant.Object,
-                EntityTypeVariant.Object,
-                EntityTypeVariant.Job,
-                EntityTypeVariant.Job,
-                EntityTypeVariant.Spare_Ship,
-                EntityTypeVariant.Spare_Ship,
-                EntityTypeVariant.Object_Spare,
-                EntityTypeVariant.Object_Spare,
-                EntityTypeVariant.Job_Spare,
-                EntityTypeVariant.Job_Spare,
-                EntityTypeVariant.FileInfo_Ship,
-                EntityTypeVariant.FileInfo_Ship,
-                EntityTypeVariant.Object_File,
-                EntityTypeVariant.Object_File,
-                EntityTypeVariant.Job_File,
-                EntityTypeVariant.Job_File,
-                EntityTypeVariant.Spare_File
-            };
+            var list = new List<EntityTypeVariant>();
+            AddPairs(list, EntityTypeVariant.ShipSetting);
+            AddPairs(list, EntityTypeVariant.Directory, pairCount: 7);
+            AddPairs(list, EntityTypeVariant.StoreLocation);
+            AddPairs(list, EntityTypeVariant.StoreSection);
+            AddPairs(list, EntityTypeVariant.MaterialCatalogue);
+            AddPairs(list, EntityTypeVariant.MaterialCatalogueSection);
+            AddPairs(list, EntityTypeVariant.Directory);
+            AddPairs(list, EntityTypeVariant.Object);
+            AddPairs(list, EntityTypeVariant.Job);
+            AddPairs(list, EntityTypeVariant.Spare_Ship);
+            AddPairs(list, EntityTypeVariant.Object_Spare);
+            AddPairs(list, EntityTypeVariant.Job_Spare);
+            AddPairs(list, EntityTypeVariant.FileInfo_Ship);
+            AddPairs(list, EntityTypeVariant.Object_File);
+            AddPairs(list, EntityTypeVariant.Job_File);
+            list.Add(EntityTypeVariant.Spare_File);
             // Directory appears in two separate runs, and ShipSetting, Directory and the other
             // types repeat, so callers that need one entry per type must remove duplicates
             // themselves.
